Listing CDS document uploads and updating an upload's status each spell out the same four-dependency construction of DocumentUploadsImpl. Keep that wiring in one place, so a future dependency change cannot be applied to one operation and missed in the other. Behaviour must not change.

GetCdsDocumentUploads and UpdateDocumentUploadStatus both build a DocumentUploadsImpl inline, passing m_DataProvider, EntityLinkingServiceClient, DocumentStoreServiceClient and m_DomainEntitiesProvider in the same order. In each case the long constructor call sits in front of the operation that matters, and in the update method it is buried inside an if condition. The comment explaining that the object is created afresh for each request appears only beside the listing call, although the status update relies on the same choice.

I want a small private method that returns a new DocumentUploadsImpl, with both operations calling it. Holding one instance in a field would also remove the repetition, but it would turn a per-request object into one shared between calls, which the existing comment deliberately rules out. It would also fix the moment at which the two client members are read. A method keeps both properties: each call still reads the four members at that point and gets its own instance. The lifetime comment moves into that method, where it covers both users.

The results stay the same. For a declaration with two uploads, if GetCdsDocumentUploads on the new object returns a list of two items, DocumentMetaData carries that same list before and after. For a status update where the implementation returns true, cdsUploadDocumentModifiedEvent is published once for the declaration identifier; where it returns false, nothing is published. Both cases end in an empty UpdateDocumentUploadStatusResponse, as they do now. The inbound message service, which passes a local reference number, a file name and a status code to UpdateDocumentUploadStatus, needs no adjustment because no public signature moves.

The class is partial, so I still have to check that no other part declares a member with the name I pick. Existing tests for the two operations should pass unchanged. The behaviour most worth pinning down is that the event follows a true result and is absent after a false one, since that condition is the line being reworked.

@@ -103,9 +103,7 @@
             Logger.Debug(x => x.Message("Received request to get Get Cds Document Uploads"));
 
             var sealDeclarationIdentifier = EntityIdentifierDtoMapper.ToDomain(request.DeclarationIdentifier, m_DomainEntitiesProvider);
-            // A fresh DocumentUploadsImpl is created for each request, so it holds no state
-            // between calls.
-            IList<CdsDocumentMetaDataDto> response = new DocumentUploadsImpl(m_DataProvider, EntityLinkingServiceClient, DocumentStoreServiceClient, m_DomainEntitiesProvider).GetCdsDocumentUploads(sealDeclarationIdentifier);
+            IList<CdsDocumentMetaDataDto> response = CreateDocumentUploadsImpl().GetCdsDocumentUploads(sealDeclarationIdentifier);
             return new GetCdsDocumentUploadsResponse { DocumentMetaData = response };
         }
 
@@ -171,11 +169,25 @@
             var declarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(matchingDeclarationId.Value);
             // The modified event is published only when the upload status update returns true, so
             // an update that returns false raises no event.
-            if (new DocumentUploadsImpl(m_DataProvider, EntityLinkingServiceClient, DocumentStoreServiceClient, m_DomainEntitiesProvider).UpdateDocumentUploadStatus(request, declarationIdentifier))
+            if (CreateDocumentUploadsImpl().UpdateDocumentUploadStatus(request, declarationIdentifier))
             {
                 PublishPubSubMessage(declarationIdentifier, "cdsUploadDocumentModifiedEvent");
             }
             return new UpdateDocumentUploadStatusResponse();
         }
+
+        /// <summary>
+        /// Creates the object that lists document uploads and updates their status
+        /// </summary>
+        /// <returns></returns>
+        private DocumentUploadsImpl CreateDocumentUploadsImpl()
+        {
+            // A fresh instance is created for each request, so it holds no state between calls.
+            return new DocumentUploadsImpl(
+                m_DataProvider,
+                EntityLinkingServiceClient,
+                DocumentStoreServiceClient,
+                m_DomainEntitiesProvider);
+        }
     }
 }
